The exit button in the pause/settings window can promise one thing and do another. Its text is picked a single time, when the window is created, while pressing it acts on the game status at that moment. If the same window is opened again after the status has changed, for example between editing a level and testing it, the player may read "返回编辑" and land in the Main scene, or the reverse. Each time the window opens, the text should match where the button leads under the current status. The two wordings and the destinations stay as they are.

The exit button has two halves that are meant to agree: what it says and what it does. The header comment states this outright, saying that the label and the action both follow GameCenter's GameStatus. The present code keeps that promise only for a window whose status never changes after it is built.

The cause is where the label is written. OnCreate tests GameStatus against Test, Story and Gaming, and sets the button's Text to "放弃本关" if one matches and to "返回编辑" otherwise. The comment there admits that the choice happens once, at creation. OnBtnExit makes the same three comparisons, but against the status at the moment of the click. One half is a snapshot and the other is live, so any status change in between separates them.

That matters only if a window outlives a status change, and the class is shaped for it. There is a separate OnWindowEnable hook beside OnCreate, and that hook shuts the tips window and starts the 0.3 pause timer, which is work for every opening rather than for construction. So the same instance is probably shown, shut and shown again. Whether the status switches between editing and testing within one scene is decided elsewhere and is worth checking, but the label should not depend on the answer.

Take a window created while the status is something other than the three playing values. OnCreate writes "返回编辑". The window is shut, the status becomes Test, and the window is opened again. Under the present lines the text still reads "返回编辑", yet OnBtnExit now finds Test and takes the branch that leads to the Main scene. A player who expects to return to the editor leaves the level instead. With the label written on opening, the second opening sees Test and shows "放弃本关", which is what the click does.

The opposite order fails in the same way. A window created under Test carries "放弃本关" for good, so once the status is an editing one the button offers to abandon a level while actually returning to the editor. Under the new lines that opening shows "返回编辑". If the status never changes, both versions give the same text, so the ordinary single-opening case looks just as it does today.

I therefore want the label written from OnWindowEnable, not OnCreate. I put it right after the base call, ahead of shutting the tips window and starting the timer, so the text is settled well before the time scale drops to 0. OnCreate then keeps only the listener registration. Writing the label in both hooks would be redundant, because the opening hook would overwrite the first value anyway.

The other way to make the halves agree is to freeze the decision at creation or opening and have the click obey it. I reject that because the click is the half that is right today: it should act on the real status, and a remembered answer could send the player to the wrong place. Updating the text every frame would cover a status change while the window is up, but that is a lot of machinery for a pause window, and such a change is probably not something the game does. If it ever does, the click still follows the live status and only the text lags until the next opening.

The moved code also should not leave two copies of the same three-way condition. They already list the statuses in different orders, which makes it easy to extend one and forget the other. I give the question a single private method that returns true for Test, Story and Gaming, and let both the label and OnBtnExit ask it. Equality is tested the same way as before, and the order of the comparisons has no effect on the result, so every status keeps its present destination.

The lookup of the Text through GetComponentInChildren on btn_exit stays the same call, only made on each opening. That is a small cost for something that happens when a player opens a menu, so I see no reason to hold on to the component. The comment about choosing once at creation goes away with the code it describes, and the header gains a sentence saying that the label is refreshed on every opening. The existing remark above the exit condition still holds and stays.

A test should reuse one instance. Open it under an editing status and expect "返回编辑", shut it, switch to Test, open it again and expect "放弃本关", then go back and expect the first text again. Story and Gaming deserve the same check as Test. It should also confirm that a click made under each status leads where the text says, since that agreement is the whole point and no test of the label alone would pin it down.

@@ -3,7 +3,8 @@
  * the audio toggle's knob to AudioManager.audioStauts, and after a 0.3 timer sets Time.timeScale
  * to 0; disabling it sets the time scale back to 1. The exit button's label and action both follow
  * GameCenter's GameStatus: Test, Story and Gaming go to the Main scene, and any other status
- * returns to the level editor.
+ * returns to the level editor. The label is refreshed every time the window opens, because the
+ * status can change between two openings of the same window.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,16 +19,6 @@
         base.OnCreate();
         btn_audio.onClick.AddListener(OnBtnAudio);
         btn_exit.onClick.AddListener(OnBtnExit);
-        // The label is chosen once, at creation, from the same three statuses that OnBtnExit
-        // tests.
-        if (GameCenter.Instance.GameStatus == GameStatus.Test || GameCenter.Instance.GameStatus == GameStatus.Story || GameCenter.Instance.GameStatus == GameStatus.Gaming)
-        {
-            btn_exit.GetComponentInChildren<Text>().text = "放弃本关";
-        }
-        else
-        {
-            btn_exit.GetComponentInChildren<Text>().text = "返回编辑";
-        }
     }
 
     protected override void OnWindowDisable()
@@ -38,6 +29,9 @@
     protected override void OnWindowEnable()
     {
         base.OnWindowEnable();
+        // The status may differ from the one at the last opening, so the label is written again
+        // here and not in OnCreate.
+        RefreshExitLabel();
         UITipsWindow.Instance.Shut();
         StartCoroutine(HTimer.Timing(0.3f, () =>
         {
@@ -63,6 +57,31 @@
     {
         base.OnWindowShowActionEnd();
     }
+    // True when the exit button goes to the Main scene, false when it returns to the level
+    // editor. The label and OnBtnExit both ask here, so they always agree on which statuses
+    // lead where.
+    bool IsExitToMain()
+    {
+        GameStatus status = GameCenter.Instance.GameStatus;
+        return status == GameStatus.Test
+            || status == GameStatus.Story
+            || status == GameStatus.Gaming;
+    }
+
+    // Writes the exit button's text for the current status.
+    void RefreshExitLabel()
+    {
+        Text label = btn_exit.GetComponentInChildren<Text>();
+        if (IsExitToMain())
+        {
+            label.text = "放弃本关";
+        }
+        else
+        {
+            label.text = "返回编辑";
+        }
+    }
+
     void OnBtnAudio()
     {
         AudioManager.Instance.SetAudioStatus(!AudioManager.audioStauts);
@@ -78,7 +97,8 @@
     void OnBtnExit()
     {
         ///游戏状态是通关试玩，或者正常游戏则进入主界面  否则进入地图编辑界面
-        if (GameCenter.Instance.GameStatus == GameStatus.Gaming || GameCenter.Instance.GameStatus == GameStatus.Test || GameCenter.Instance.GameStatus == GameStatus.Story )
+        // The status is read at the click, not remembered from the opening.
+        if (IsExitToMain())
         {
             // Time.timeScale is global and survives scene loads, so it is reset to 1 here;
             // otherwise the Main scene would start frozen.
